When the amplitude view is replaced while the VVM amplitude menu is open, the resolution and reference impedance buttons stay tied to the previous view until the menu is closed and reopened. In the meantime the user reads and changes settings on the wrong object. An open menu should follow a newly assigned view at once. Assignments made while it is closed should behave as they do today.

AmplitudeView is an auto-property, so assigning it stores a reference and nothing else. The reference is only consumed when BindingResolution and BindingRefImpedance build new Bindings on "SelectedValue" and "ReadoutResolution" or "RefImpedance", and the comment in the former says this happens on every activation and that a later assignment waits until the menu opens again. That is fine for a closed menu. For an open one it means the property returns one view while the button is still bound to another.

Take a menu opened with view A, after which view B is assigned. Under the present lines AmplitudeView returns B, but the Binding made at activation still names A as its source, so the resolution toggle keeps working against A.ReadoutResolution. With the new setter the same assignment stores B, drops the handlers and calls BindingResolution and BindingRefImpedance, so the fresh Binding names B. If the menu is closed when B arrives, the handler field is null, the setter only stores B, and the next activation picks it up as it does now.

I use _resolutionBindingHandler being non-null as the sign that the menu is open. The handlers are meant to live only between activation and deactivation, so a separate flag would record the same fact twice and could drift from it. The setter has to call UnBindingHandler before binding again. BindingResolution creates a handler only when the field is null; without the unbind the old handler would merely be handed another Binding, whereas activation starts from a new one. Going through the same unbind and bind sequence leaves an open menu in the state a reopen would give. The field must also be written before the rebinding, since BindingResolution reads the property to find its source.

Two inputs deserve care. Assigning the view that is already set changes nothing, so the setter returns early and avoids tearing down working bindings. Assigning null to an open menu is harmless today because nothing is rebuilt, and I keep it that way: there is no object to bind to, so the existing bindings stay until a real view arrives. Because the handlers are still there at that point, assigning B after null does rebind. One consequence is new: assigning a different view to an open menu now touches the button bindings, so it should happen on the UI thread. VVMMenuController creates the menu and assigns VVMView.Amplitude to it, probably before it is ever opened, in which case it still gets a plain store.

The comments in BindingResolution need to change too, since a new view no longer always waits for the next opening and activation is no longer the only path that unbinds first. A test should open the menu on A, assign B, and check that the resolution button's BindingData has B as its DataSource, with the same check for reference impedance. It should also pin that assigning to a closed menu creates no binding, and that null followed by B on an open menu ends up on B.

@@ -16,7 +16,32 @@
         private Common.Menus.MenuItems.ToggleButton _menuResolution;
         private Common.Menus.MenuItems.ToggleButton _menuRefImpedance;
         
-        public IAmplitude AmplitudeView { get; set; }
+        private IAmplitude _amplitudeView;
+
+        /// <summary>
+        /// The view both toggle buttons are bound to. Assigning another view while the menu is
+        /// active binds the buttons to it at once; otherwise it is used at the next activation.
+        /// </summary>
+        public IAmplitude AmplitudeView
+        {
+            get { return _amplitudeView; }
+            set
+            {
+                if (ReferenceEquals(_amplitudeView, value))
+                {
+                    return;
+                }
+                _amplitudeView = value;
+                // The handlers exist only while the menu is active. Without a new view there is
+                // nothing to bind to, so the present bindings stay until one is assigned.
+                if (_resolutionBindingHandler != null && value != null)
+                {
+                    UnBindingHandler();
+                    BindingResolution();
+                    BindingRefImpedance();
+                }
+            }
+        }
         
         protected override void UpdateLanguages()
         {
@@ -51,12 +76,12 @@
 
         private void BindingResolution()
         {
-            // BindingData is rebuilt on every activation, so an AmplitudeView assigned since the
-            // last activation is used the next time the menu opens.
+            // BindingData is rebuilt on every activation, and also when another AmplitudeView is
+            // assigned while the menu is active, so the button always follows the current view.
             var button = _menuResolution;
             button.BindingData = new Binding("SelectedValue", AmplitudeView, "ReadoutResolution");
-            // HandleMenuActivation calls UnBindingHandler just before this, so on that path the
-            // field is null and a new handler is built each time.
+            // HandleMenuActivation and the AmplitudeView setter call UnBindingHandler before this,
+            // so on those paths the field is null and a new handler is built each time.
             if (_resolutionBindingHandler == null)
             {
                 // Keys 0 and 1 are paired with 1 and 2, the numbers shown as Name1 and Name2. The
